Numbering reverse-charge rows is awkward and inconsistent. When OK finds a blank or already used invoice number and the user agrees to have one assigned, the row still fails, so OK has to be pressed again. Rows of one party and nature are meant to share a number, yet a blank row ignores a number its group already has in the grid, and regenerating a used number splits the group. Checking should carry on after a successful assignment, and a group should keep one number with one date, never one already used elsewhere.

The intent of the numbering is clear from the code itself: rows with the same party and the same nature get one invoice number between them. The key is built from the party name and the nature, and the first number made for a key is handed to later rows with that key. What I want to fix is that this holds only inside a single run, and only for rows that are all blank when the run starts.

The reason is the dictionary. It starts empty each time and is filled only when a fresh number is made. A row that already carries a number is passed over by the blank test, so its number never becomes known as the number of its group. A blank row added later for the same party and nature finds nothing and gets a new number.

Take row 1 with party A, nature 102 and RCM/05-Jan/01, and row 2 with the same party and nature but no number, on a voucher dated 5 January under English month names. Today the candidate ending in 01 is rejected because row 1 holds it, so row 2 gets RCM/05-Jan/02. With the group's existing number taken into account, row 2 gets RCM/05-Jan/01, provided no other voucher uses it.

The regenerate path makes it worse. When the repository says a number is already in use, only the row being checked is cleared before numbering runs. Suppose rows 1 and 2 both belong to party A, nature 102, and both hold a used RCM/05-Jan/01. The first OK moves row 1 to 02 and fails. The next OK passes row 1, asks again for row 2, and moves it to 03, assuming both numbers are free. One invoice has become two, after two questions.

The second annoyance is in the same branch. Both the blank case and the used case end in return false whether or not the user says yes, and the comments say this is deliberate, so that the new number gets checked on the next pass. From the user's side, agreeing to the assignment looks as if OK did nothing, since nothing is passed on until every row succeeds.

That extra pass buys very little. A generated number has already been compared with every row in the grid and with the repository before it is accepted, which is what the next pass would repeat. So I let the row continue to the checks that follow once it really has a number. Saying no still fails the row, and nature 101 still fails with its own warning, because that number has to come from the supplier.

To carry on safely, the caller has to know whether numbering worked. At present generateRCMInvoiceExecute returns nothing and turns any exception into an error popup, so a caller cannot tell success from failure. I move the work into assignInvoiceNumbers, which returns true after the event is raised and false when there are no usable rows or an exception is caught. The command handler just calls it, so the button keeps its messages. In the blank case I also test that this particular row ended up with a number, and reassignInvoiceNo does the same for the used case.

For sharing, the dictionary now remembers the row that holds the number rather than just the text. Before the blank rows are handled, I go through the usable rows that already have a number and record the first one for each key. A number the repository reports as used is not recorded. Otherwise a blank row could pick up a number that is about to be regenerated, and because the row now continues past that test, nothing would question it during its own check.

Keeping the row also solves the date. The present sharing branch stamps the voucher date, which is fine when the number was made moments ago with that same date. When the number was already there, its row may carry another date, and two dates on one invoice number would be wrong. So the date travels with the number, and the voucher date is used only when the holding row has no date. Going through a DateTime? local makes the comparison behave the same whether the property is nullable or not.

For regeneration I clear every row that has both the same key and the same number, then run the ordinary numbering. In the example above both rows become blank, the first gets RCM/05-Jan/02, the second shares it, and there is only one question. Requiring the same number matters: a row of the group that holds a different, free number must not lose it. In that case the cleared rows join that free number, which is the result I want.

I considered clearing the whole group, and also looping back to validate the row again from the top. The first would discard valid numbers the user may have typed. The second would repeat earlier checks, such as the party name and account name ones, that the row has already passed. Continuing forward from the current point avoids both. Moving the key and the repository test into small helpers is worthwhile, since each now has more than one user and they must agree exactly.

There are some consequences to accept. The user may no longer see an assigned number in the grid before the data goes out, but the user has just agreed to automatic assignment, and InvoiceNumbersGenerated is still raised before checking goes on. The voucher view model that handles SaveRequested receives the same RCMRefData type, with the numbers already in the rows. Numbering also asks the repository about existing numbers, once per key as long as the first one is free, which should be cheap for a grid of this kind.

If numbering throws after rows have been cleared, those rows stay blank, the error popup appears and the row fails. That is already so for the single cleared row today, and the next OK leads to the blank-number question. Numbers handed out before the exception stay in place. Keys still compare party names exactly, including case, so which rows form a group does not change.

Tests should pin down that a yes on a blank number lets an otherwise valid row return true, while a no, or a repository that throws, returns false. They should cover a blank row joining its group's existing number and date, a used number not being joined, and two rows sharing a used number ending on one new number after a single question. I would add a group member with a different free number, to show that it survives and is the one reused, and a nature 101 row that is never filled in. The comments on the event, the validation branch and the OK handler need to describe the new behaviour too.

@@ -71,8 +71,8 @@
         public event EventHandler<RCMRefData> SaveRequested;
         public event EventHandler CloseRequested;
         /// <summary>
-        /// Raised after generateRCMInvoiceExecute has filled in the numbers, including when it is
-        /// called from inside ValidateRow.
+        /// Raised after assignInvoiceNumbers has filled in the numbers, including when it is
+        /// called from inside ValidateRow, which then goes on checking the row.
         /// </summary>
         public event EventHandler InvoiceNumbersGenerated;
 
@@ -537,32 +537,25 @@
             // Check Invoice Number
             if (string.IsNullOrWhiteSpace(item.OrgVchNo) && item.RCMNature > 0)
             {
-                // A blank number always fails the row, even after automatic generation fills it
-                // in, so the user has to press OK again for the new numbers to be checked.
+                // Nature 101 needs the supplier's number. Any other row goes on to the checks
+                // below once a number has been assigned, and fails when the user declines.
                 if (item.RCMNature == 101)
                 {
                     PopupService.Instance.ShowWarning("Validation Error", $"Invoice No. at Row No.({rowNo}) with nature 'Compulsory (Reg. Dealer)' cannot be blank.");
                     return false;
                 }
-                else
-                {
-                    if (PopupService.Instance.AskYesNo($"You have not assigned Invoice No. at Row No.( {rowNo} ). Would you like to assign Invoice No. automatically ?", "Can't Proceed with Blank Invoice No."))
-                    {
-                        generateRCMInvoiceExecute(null);
-                    }
-                    return false;
-                }
-            }
-            else if (item.RCMNature != 101 && !string.IsNullOrWhiteSpace(item.OrgVchNo) && _invoiceRepository != null && _invoiceRepository.checkForDuplicateRCMInvoiceNo(item.OrgVchNo, _vchCode))
-            {
-                // Clears this row's number first so that generation gives it a fresh one; the row
-                // still fails so the new number is checked on the next pass.
-                if (PopupService.Instance.AskYesNo($"Invoice No. at Row No.({rowNo}) already exist. Would you like to Regenerate Invoice No. ?", "Can't Proceed with Duplicate Invoice No."))
-                {
-                    item.OrgVchNo = null;
-                    generateRCMInvoiceExecute(null);
-                }
-                return false;
+                if (!PopupService.Instance.AskYesNo($"You have not assigned Invoice No. at Row No.( {rowNo} ). Would you like to assign Invoice No. automatically ?", "Can't Proceed with Blank Invoice No."))
+                    return false;
+                if (!assignInvoiceNumbers() || string.IsNullOrWhiteSpace(item.OrgVchNo))
+                    return false;
+            }
+            else if (item.RCMNature != 101 && !string.IsNullOrWhiteSpace(item.OrgVchNo) && isInvoiceNoInUse(item.OrgVchNo))
+            {
+                // The whole group sharing the used number moves to another one together.
+                if (!PopupService.Instance.AskYesNo($"Invoice No. at Row No.({rowNo}) already exist. Would you like to Regenerate Invoice No. ?", "Can't Proceed with Duplicate Invoice No."))
+                    return false;
+                if (!reassignInvoiceNo(item))
+                    return false;
             }
 
             // Invoice Number length & symbols check
@@ -751,11 +744,52 @@
         }
 
         /// <summary>
+        /// Ignores the result, because assignInvoiceNumbers has already told the user of a failure.
+        /// </summary>
+        private void generateRCMInvoiceExecute(object obj)
+        {
+            assignInvoiceNumbers();
+        }
+
+        /// <summary>
+        /// Rows with the same key share one invoice number. If both names are null the key starts
+        /// with an empty string.
+        /// </summary>
+        private static string invoiceGroupKey(ItemGstDetDTO item)
+        {
+            return (item.RCMPartyName ?? item.PartyName ?? "") + ";" + item.RCMNature.ToString();
+        }
+
+        private bool isInvoiceNoInUse(string invNo)
+        {
+            return _invoiceRepository != null && _invoiceRepository.checkForDuplicateRCMInvoiceNo(invNo, _vchCode);
+        }
+
+        /// <summary>
+        /// Clears the number from every row of the same group that holds it and assigns again, so
+        /// the group stays together. Returns false when the given row ends up without a number.
+        /// </summary>
+        private bool reassignInvoiceNo(ItemGstDetDTO item)
+        {
+            string groupKey = invoiceGroupKey(item);
+            string usedNo = item.OrgVchNo?.Trim();
+
+            foreach (var row in GridItems.Where(x => x != null && invoiceGroupKey(x) == groupKey).ToList())
+            {
+                if (string.Equals(row.OrgVchNo?.Trim(), usedNo, StringComparison.OrdinalIgnoreCase))
+                    row.OrgVchNo = null;
+            }
+
+            return assignInvoiceNumbers() && !string.IsNullOrWhiteSpace(item.OrgVchNo);
+        }
+
+        /// <summary>
         /// Picks rows that have a nature, an amount or a party name, but leaves out nature 101,
-        /// whose numbers come from the supplier. Rows that already have a number keep it, and their
-        /// numbers block reuse through the grid check.
-        /// </summary>
-        private void generateRCMInvoiceExecute(object obj)
+        /// whose numbers come from the supplier. Rows that already have a number keep it and pass
+        /// it on to blank rows of their group. Returns false when nothing could be assigned or an
+        /// error was shown.
+        /// </summary>
+        private bool assignInvoiceNumbers()
         {
             try
             {
@@ -763,7 +797,7 @@
                 if (validItems.Count == 0)
                 {
                     PopupService.Instance.ShowInfo("Info", "No valid RCM entries found to generate invoice numbers.");
-                    return;
+                    return false;
                 }
 
                 DateTime voucherDate = _vchDate ?? DateTime.Now;
@@ -775,34 +809,41 @@
                 // or the database; rows that already have a number are left alone.
                 int counter = 1;
 
-                var dict = new Dictionary<string, string>();
+                // Maps each group to the row that holds its number. The first numbered row of a
+                // group counts, unless another voucher already uses that number.
+                var dict = new Dictionary<string, ItemGstDetDTO>();
+                foreach (var numbered in validItems.Where(x => !string.IsNullOrWhiteSpace(x.OrgVchNo)))
+                {
+                    string numberedKey = invoiceGroupKey(numbered);
+                    if (!dict.ContainsKey(numberedKey) && !isInvoiceNoInUse(numbered.OrgVchNo))
+                        dict[numberedKey] = numbered;
+                }
 
                 foreach (var item in validItems)
                 {
                     if (string.IsNullOrWhiteSpace(item.OrgVchNo))
                     {
-                        // Rows with the same party and nature share one number, for example two
-                        // rows for the same party with nature 102 both get the first number made
-                        // for that pair. If both names are null the key starts with an empty
-                        // string.
-                        string key = (item.RCMPartyName ?? item.PartyName ?? "") + ";" + item.RCMNature.ToString();
-                        if (dict.ContainsKey(key))
+                        string key = invoiceGroupKey(item);
+                        if (dict.TryGetValue(key, out ItemGstDetDTO holder))
                         {
-                            item.OrgVchNo = dict[key];
-                            item.OrgVchDate = voucherDate;
+                            // The date goes with the number; the voucher date only stands in when
+                            // the holding row has none.
+                            DateTime? holderDate = holder.OrgVchDate;
+                            item.OrgVchNo = holder.OrgVchNo;
+                            item.OrgVchDate = holderDate > DateTime.MinValue ? holderDate.Value : voucherDate;
                         }
                         else
                         {
                             string invNo = $"RCM/{dayPrefix}-{monthPrefix}/{counter:D2}";
                             while (GridItems.Any(x => string.Equals(x.OrgVchNo?.Trim(), invNo, StringComparison.OrdinalIgnoreCase))
-                                || (_invoiceRepository != null && _invoiceRepository.checkForDuplicateRCMInvoiceNo(invNo, _vchCode)))
+                                || isInvoiceNoInUse(invNo))
                             {
                                 counter++;
                                 invNo = $"RCM/{dayPrefix}-{monthPrefix}/{counter:D2}";
                             }
                             item.OrgVchNo = invNo;
                             item.OrgVchDate = voucherDate;
-                            dict[key] = invNo;
+                            dict[key] = item;
                             counter++;
                         }
                     }
@@ -810,18 +851,21 @@
 
                 onPropertyChanged(nameof(GridItems));
                 InvoiceNumbersGenerated?.Invoke(this, EventArgs.Empty);
+                return true;
             }
             catch (Exception ex)
             {
                 // Any exception during generation, including one from the repository check, ends
                 // up as an error popup; numbers already given to earlier rows are kept.
                 PopupService.Instance.ShowError("Error", "Error generating invoice numbers: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Nothing is saved or raised unless every non-empty row passes ValidateAllRows. Outside
-        /// popup mode the method only shows a success message and raises no event.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Nothing is saved or raised unless every non-empty row passes ValidateAllRows. Invoice
+        /// numbers assigned during that check go out with the same press of OK. Outside popup mode
+        /// the method only shows a success message and raises no event.
         /// </summary>
         private void okExecute(object obj)
         {
